Loading and saving the translation file can destroy work. Loading empties the in-memory list and resets the chosen language before it even checks that the file exists. A missing, outdated or malformed file therefore leaves the editor with no languages, while HuidigeTaalBest still names the previously loaded file. Saving truncates the target file before anything is written, so a failure halfway leaves a broken or empty file on disk.

A failed load should change nothing in memory. A failed save should leave the existing file on disk exactly as it was. Result codes, the file format and successful behaviour stay the same.

Today VanXML starts by calling mTaalInfo.ClearAll(), setting mHuidigeTaalIndex to -1 and replacing ttHuidigeTaal with a fresh TaalType. Only after that does it ask File.Exists. The comment above those lines says it openly: on any failure the object is left with no languages and no language chosen. msHuidigeXmlBest, however, is only written on success, so after a failed read it still holds the name of the file loaded earlier. The object then claims to be showing that file while holding an empty list.

NaarXML has the mirror problem. It opens the target with FileMode.Create, which truncates an existing file at once, and only then builds the serializer and writes. Its own comment admits that a failed write can leave a partial or empty file. The XmlSerializer constructor can throw, and so can the disk during Serialize or Flush. In either case the previous good file is already gone, and the caller only gets false back.

Both weaknesses have one cause: the methods change the real state, in memory or on disk, before they know the operation will succeed. The remedy is the same in both: do the work on a separate object or file, and commit only at the end.

For loading, I move the actual reading into a private helper, LeesTaalBestand. It opens the file, checks the version, deserializes into a new CTaalInfo, runs ControleerCategorieLijsten on that new object, and hands it back through an out parameter with the same TaalInstResult codes. VanXML then becomes small. If the helper reports TaalInstOk, it swaps in the new object, resets the choice to -1 with an empty TaalType, and stores the file name, just as the present code does after a good read. Otherwise it returns the code and touches nothing. The pessimistic ladder of file error, then version error, then OK stays inside the helper unchanged, and so does the rule that any exception, including a non-numeric FileVersion or broken XML, becomes TaalInstFileErr. ControleerCategorieLijsten still runs inside the try, so an exception from it still gives a file error. It now also leaves the old list intact.

An example: an object holds NL and EN, with HuidigeTaalCode set to "EN" and HuidigeTaalBest pointing at an earlier file. VanXML is then called on a file whose FileVersion is 311. Today the result is -3 (TaalInstVersionErr), AantalTalen is 0, HuidigeTaalIndex is -1 and HuidigeTaalBest still names the earlier file. With the new code the result is still -3, but AantalTalen stays 2, HuidigeTaalIndex stays 1 and HuidigeTaalCode still returns "EN". A path that does not exist gives -2 in both versions, again with the list kept in the new one. This is the one behavioural difference callers can notice, and it is the one being asked for. A successful read behaves exactly as before, including the reset of the chosen language.

I considered keeping VanXML's shape and restoring a saved copy of mTaalInfo in the catch block. But the version-error path does not throw, so it would need its own restore. Saving ttHuidigeTaal and the index as well makes that messy. Reading into a local object is simpler and cannot miss a path. The helper also gets a flag to skip the version check, because I want to reuse it for saving.

For saving, NaarXML now writes to a working file in the same folder as the target. The name is the target's file name plus a fresh Guid and TIJDELIJK_EXTENSIE. It is opened with FileMode.CreateNew, so it can never overwrite anything by accident. The serializer is built before the file is opened, so a failing constructor leaves no trace on disk. The working file must be in the same folder, not the system temp folder, because File.Replace needs to stay on the same volume. It also means the new file ends up with the folder's permissions.

When the working file is complete, ControleerGeschrevenBestand reads it back through LeesTaalBestand with the version check switched off. It then compares BestandsVersie, StandaardTaal, the language count and each TaalCode in order against mTaalInfo. The version check is off on purpose: a list built without NieuweLijst may carry a BestandsVersie below XMLBEST_VERSIE, and NaarXML accepts that today. Refusing to save it would be a new failure nobody asked for. The comparison only has to prove that the file on disk describes what is in memory.

This read-back relies on deserialization not adding languages of its own. That is probably true, because a loaded file today yields exactly the languages that were saved, for example NL and EN in that order. If the check fails, the working file is not used and NaarXML returns false.

Only after that check is the working file moved into place. If the target exists, File.Replace is called with a null backup name, so no extra file appears next to the target. If the target does not exist, File.Move is used. Whatever happens, VerwijderTijdelijkBestand runs after the try/catch. After a success the working file has already been moved away and there is nothing to delete. After a failure it removes the leftover. A delete that itself fails is swallowed, so NaarXML's result stays what the save itself decided.

Edge cases follow from the same rules. A read-only target today makes File.Open throw and NaarXML return false. Now File.Replace throws instead, the result is still false, and the working file is removed. A path with no directory part, such as a drive root, makes TijdelijkeBestandsnaam throw an IOException. That lands in the existing catch and gives false. Path.GetFullPath on an invalid name also throws inside the try. If another process creates the target between File.Exists and File.Move, the move throws, the result is false, and the other file is not overwritten.

A second example: a target file holds a good list and the disk fills up during Serialize. Today the target is left truncated, and NaarXML returns false. With the new code the target is byte for byte the old file, the half-written working file is deleted, and NaarXML still returns false. A normal save to a fresh path returns true as before. The example program's flow of NieuweLijst, TaalToevoegen, NaarXML and then VanXML on a second object gets the same results as today.

Several comments become wrong and need mending. The field comment on mTaalInfo now says it is replaced only on a successful read. The comments on ttHuidigeTaal and msHuidigeXmlBest now say a failed read keeps them. The Dutch summary of VanXML, which says it clears the internal state first, is rewritten. The FileMode.Create warning in NaarXML goes away, because it no longer describes the code.

Tests should pin down several cases. A failed VanXML, for a missing path, a FileVersion of 311, a non-numeric version and broken XML, must leave LijstMetTaalcodes, HuidigeTaalIndex, HuidigeTaalCode and HuidigeTaalBest as they were, with result codes -2, -3, -2 and -2. A successful load after that must still reset HuidigeTaalIndex to -1. NaarXML over an existing file must replace its content and leave no .tmp file in the folder. NaarXML to a path inside a missing folder must return false and create nothing.

@@ -32,14 +32,19 @@
         /// </summary>
         private const int XMLBEST_VERSIE = 514;
         /// <summary>
+        /// Extension of the working file that NaarXML writes next to the target before that
+        /// working file takes the place of the target.
+        /// </summary>
+        private const string TIJDELIJK_EXTENSIE = ".tmp";
+        /// <summary>
         /// Holds every language read from or written to the XML file. It is replaced as a whole
-        /// when a file is read.
+        /// when a file is read successfully; a failed read leaves it untouched.
         /// </summary>
         private CTaalInfo mTaalInfo;
         /// <summary>
         /// The language that HaalVertaling and ZoekTekst work on. It is set through
         /// HuidigeTaalIndex, and it is null when that index is set negative; a new, emptied or
-        /// read list starts with an empty language.
+        /// read list starts with an empty language. A failed read leaves it as it was.
         /// </summary>
         private TaalType ttHuidigeTaal;
         /// <summary>
@@ -47,7 +52,8 @@
         /// </summary>
         private int mHuidigeTaalIndex;
         /// <summary>
-        /// Path of the last file that VanXML read successfully, or empty.
+        /// Path of the last file that VanXML read successfully, or empty. A failed read keeps it,
+        /// together with the list that was read from it.
         /// </summary>
         private String msHuidigeXmlBest;
 
@@ -116,79 +122,126 @@
         {
             Boolean rslt = false;
             Stream stStream = null;
+            string sTijdelijkBest = null;
             try
             {
-
-                // FileMode.Create overwrites an existing file, so a failed write can leave a
-                // partial or empty file behind.
-                stStream = File.Open(pi_sFileName, FileMode.Create, FileAccess.Write);
+                // The list is first written to a working file in the same folder, so an existing
+                // file at pi_sFileName is only touched once a complete copy is on disk.
+                sTijdelijkBest = TijdelijkeBestandsnaam(pi_sFileName);
+                // The serializer is built before any file is opened, so a failure here leaves
+                // nothing behind.
                 XmlSerializer xmlSerial = new XmlSerializer(typeof (CTaalInfo));
+                // CreateNew never overwrites: the working name is unique, so a clash is an error.
+                stStream = File.Open(sTijdelijkBest, FileMode.CreateNew, FileAccess.Write);
                 xmlSerial.Serialize(stStream, mTaalInfo);
                 stStream.Flush();
                 stStream.Close();
                 stStream.Dispose();
                 stStream = null;
-                rslt = true;
+                // The working file is read back before it is used; a copy that does not describe
+                // the same languages never replaces the target.
+                if (ControleerGeschrevenBestand(sTijdelijkBest))
+                {
+                    if (File.Exists(pi_sFileName))
+                    {
+                        // Replace puts the working file in the place of the target without the
+                        // target being removed first. No backup copy is made.
+                        File.Replace(sTijdelijkBest, pi_sFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(sTijdelijkBest, pi_sFileName);
+                    }
+                    rslt = true;
+                }
             }
             catch (System.Exception)
             {
                 stStream?.Dispose();
                 rslt = false;
             }
+            // On success the working file has been moved away; on failure whatever is left of it
+            // is removed, so only the target, unchanged, remains.
+            VerwijderTijdelijkBestand(sTijdelijkBest);
             return rslt;
         }
 
         /// <summary>
-        /// ouders eerst de interne strings en avriabelen 
-        /// daarna het bestand over in het object
+        /// leest het bestand eerst in een apart object en neemt het pas over
+        /// als alles gelukt is; bij een fout blijft de huidige lijst staan
         /// </summary>
         /// <returns>een van de waden uit TaalInstResult</returns>
         /// <param name="pi_sFileName">xml-bestandsnaam</param>
         public int VanXML(string pi_sFileName)
+        {
+            CTaalInfo tiGelezen;
+            // The file is read into a separate object. Nothing of the current state is touched
+            // until the whole read has succeeded, so a missing, outdated or broken file leaves the
+            // languages, the chosen language and HuidigeTaalBest as they were.
+            int rslt = LeesTaalBestand(pi_sFileName, true, out tiGelezen);
+            if (rslt == (int) TaalInstResult.TaalInstOk)
+            {
+                mTaalInfo = tiGelezen;
+                // The choice is reset because it pointed into the list that has just been
+                // replaced.
+                mHuidigeTaalIndex = -1;
+                ttHuidigeTaal = new TaalType();
+                // The file name is kept only when the whole read succeeded.
+                msHuidigeXmlBest = pi_sFileName;
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// leest een taalbestand in een nieuw object zonder de huidige lijst te wijzigen
+        /// </summary>
+        /// <returns>een van de waden uit TaalInstResult</returns>
+        /// <param name="pi_sFileName">xml-bestandsnaam</param>
+        /// <param name="pi_bVersieControle">true om bestanden onder XMLBEST_VERSIE te weigeren</param>
+        /// <param name="pu_tiGelezen">het gelezen object, of null bij een fout</param>
+        private int LeesTaalBestand(string pi_sFileName, bool pi_bVersieControle, out CTaalInfo pu_tiGelezen)
         {
             // The method starts pessimistic. The result is raised step by step: file error, then
             // version error, then OK.
             int rslt = (int) TaalInstResult.TaalInstFileErr;
             Stream stStream = null;
+            pu_tiGelezen = null;
 
             try
             {
-                // The list is emptied before the file is checked, so on any failure the object is
-                // left with no languages, and no language chosen.
-                mTaalInfo.ClearAll();
-                mHuidigeTaalIndex = -1;
-                ttHuidigeTaal = new TaalType();
                 if (File.Exists(pi_sFileName))
                 {
-
                     // This is a read-only open that lets other readers share the file while it is
                     // being read.
                     stStream = File.Open(pi_sFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // With a null XmlResolver, external DTDs and entities are not fetched while
-                    // the version is read.
-                    XmlReader xmlReader = new XmlTextReader(stStream) { XmlResolver = null };
                     // From here on, a missing or too-low FileVersion yields TaalInstVersionErr
                     // instead of a file error.
                     rslt = (int) TaalInstResult.TaalInstVersionErr;
-                    if (xmlReader.ReadToFollowing("FileVersion"))
-                    {
-                        int iFileVers;
-                        // A non-numeric FileVersion throws here and ends up as TaalInstFileErr.
-                        iFileVers = xmlReader.ReadElementContentAsInt();
-                        if (iFileVers >= XMLBEST_VERSIE)
+                    bool bVersieGoed = !pi_bVersieControle;
+                    if (pi_bVersieControle)
+                    {
+                        // With a null XmlResolver, external DTDs and entities are not fetched
+                        // while the version is read.
+                        XmlReader xmlReader = new XmlTextReader(stStream) { XmlResolver = null };
+                        if (xmlReader.ReadToFollowing("FileVersion"))
                         {
-                            // The stream is rewound because the version reader has consumed part
-                            // of it. The serializer must start at the root element.
-                            stStream.Seek(0, SeekOrigin.Begin);
-                            XmlSerializer xmlSerial = new XmlSerializer(typeof (CTaalInfo));
-                            mTaalInfo = (CTaalInfo) xmlSerial.Deserialize(stStream);
-                            rslt = (int) TaalInstResult.TaalInstOk;
-                            // This runs after deserializing, so every language gets any category
-                            // that is missing or out of order, in the fixed Category order.
-                            mTaalInfo.ControleerCategorieLijsten();
-                            // The file name is kept only when the whole read succeeded.
-                            msHuidigeXmlBest = pi_sFileName;
+                            // A non-numeric FileVersion throws here and ends up as TaalInstFileErr.
+                            int iFileVers = xmlReader.ReadElementContentAsInt();
+                            bVersieGoed = (iFileVers >= XMLBEST_VERSIE);
                         }
+                    }
+                    if (bVersieGoed)
+                    {
+                        // The stream is rewound because the version reader may have consumed part
+                        // of it. The serializer must start at the root element.
+                        stStream.Seek(0, SeekOrigin.Begin);
+                        XmlSerializer xmlSerial = new XmlSerializer(typeof (CTaalInfo));
+                        CTaalInfo tiGelezen = (CTaalInfo) xmlSerial.Deserialize(stStream);
+                        // This runs after deserializing, so every language gets any category
+                        // that is missing or out of order, in the fixed Category order.
+                        tiGelezen.ControleerCategorieLijsten();
+                        pu_tiGelezen = tiGelezen;
+                        rslt = (int) TaalInstResult.TaalInstOk;
                     }
                     stStream.Close();
                     stStream.Dispose();
@@ -199,6 +252,7 @@
                 // Any exception, including malformed XML, is reported as a file error, never as a
                 // version error.
                 stStream?.Dispose();
+                pu_tiGelezen = null;
                 rslt = (int) TaalInstResult.TaalInstFileErr;
             }
             return rslt;
@@ -414,6 +468,77 @@
         {
             get { return this.msHuidigeXmlBest; }
         }
+
+        /// <summary>
+        /// bepaalt een unieke naam voor het werkbestand in dezelfde map als het doel
+        /// </summary>
+        /// <returns>volledig pad van het werkbestand</returns>
+        /// <param name="pi_sFileName">xml-bestandsnaam van het doel</param>
+        private static string TijdelijkeBestandsnaam(string pi_sFileName)
+        {
+            string sVolledig = Path.GetFullPath(pi_sFileName);
+            string sMap = Path.GetDirectoryName(sVolledig);
+            if (String.IsNullOrEmpty(sMap))
+            {
+                throw new IOException("Geen map gevonden voor " + pi_sFileName);
+            }
+            // Same folder as the target, so replacing or moving stays on one volume.
+            return Path.Combine(sMap, Path.GetFileName(sVolledig) + "." + Guid.NewGuid().ToString("N") + TIJDELIJK_EXTENSIE);
+        }
+
+        /// <summary>
+        /// controleert of het geschreven werkbestand dezelfde talen bevat als het geheugen
+        /// </summary>
+        /// <returns>true indien het bestand bruikbaar is</returns>
+        /// <param name="pi_sFileName">pad van het werkbestand</param>
+        private bool ControleerGeschrevenBestand(string pi_sFileName)
+        {
+            CTaalInfo tiGelezen;
+            // The version is not checked here: the copy must describe what is in memory, whatever
+            // BestandsVersie that is.
+            if (LeesTaalBestand(pi_sFileName, false, out tiGelezen) != (int) TaalInstResult.TaalInstOk)
+            {
+                return false;
+            }
+            if (tiGelezen.BestandsVersie != mTaalInfo.BestandsVersie ||
+                !String.Equals(tiGelezen.StandaardTaal, mTaalInfo.StandaardTaal) ||
+                tiGelezen.lstTalen.Count != mTaalInfo.lstTalen.Count)
+            {
+                return false;
+            }
+            for (int iTaal = 0; iTaal < mTaalInfo.lstTalen.Count; iTaal++)
+            {
+                if (!String.Equals(tiGelezen.lstTalen[iTaal].TaalCode, mTaalInfo.lstTalen[iTaal].TaalCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// verwijdert een achtergebleven werkbestand
+        /// </summary>
+        /// <param name="pi_sFileName">pad van het werkbestand, of null</param>
+        private static void VerwijderTijdelijkBestand(string pi_sFileName)
+        {
+            if (String.IsNullOrEmpty(pi_sFileName))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(pi_sFileName))
+                {
+                    File.Delete(pi_sFileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A working file that cannot be removed is left behind; the result of the save
+                // stays as it was.
+            }
+        }
     }
         
 }
